HouseElement says the same thing several times over. The keep-or-look-up rule for the noom, element and mole objects is written out in full for each one and again, in a different form, in HasNoom. Each part has its own presence check before it is shown or hidden, and the component calls for sound, particles and animators repeat one long chain. A change to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once, with no change in behaviour for callers or scenes.

Three separate rules in this class are each spelled out several times. The first is how a part is found, the second is that a missing part is skipped, and the third is how every component of a kind under a part is told to do something. None of them is wrong today. The trouble is that the code does not show at a glance that the copies are meant to be identical, so a reader has to compare them word by word.

The lookup is the most awkward. For each of noom, element and mole, Start holds a nested conditional that keeps the field if it is set, otherwise calls transform.Find, and calls it a second time to reach the gameObject. The child name therefore appears twice per line, and a typo in only one of the two would either hide the child or dereference null. HasNoom then states the same rule again as noom || transform.Find("Noom").

I want one method that takes the assigned object and the child name and returns the assigned object, the child's object, or null. Start calls it for all three fields, and HasNoom converts its result for the noom to a bool. That ties the two answers together: whatever Start would put in the field is exactly what HasNoom reports on, including before Start has run. HasNoom deliberately does not store what it finds, just as it stores nothing now.

The check on the assigned object has to stay a Unity truth test. A tempting shortening is the ?? operator, but that compares plain references and bypasses Unity's own notion of null, which covers destroyed objects and can matter for an unassigned serialized field in the editor. The present conditionals use the implicit bool conversion, so the shared method does too, both for the assigned object and for the Transform that Find returns.

In UpdateState each part is wrapped in its own if block before SetActive is called. Since all three calls need that protection, it belongs in SetActive, which can return at once when it gets no object. UpdateState then reads as three statements, one per part, each giving the condition under which that part shows. The conditions only compare state and read noomHidesElement, so evaluating them for a missing part has no side effect.

I leave the conditions themselves alone. The element's rule rests on the declared order of HouseElementState through state < HouseElementState.OpenNoom, and the comment there warns about it. Rewriting it as a list of named states would look tidier, but it could give another answer for a member I have not accounted for, so that would be a change of rule and not a simplification. The comment moves along with the expression because it is still true and still needed.

SetActive has five lines of the form GetComponentsInChildren, ToList, ForEach, and they differ only in the component type and the action. The ToList exists purely to reach the list's ForEach method. A small generic helper that loops over the returned array says the same thing without the intermediate list, and System.Linq is then no longer needed here. The helper takes an Action, so the file imports System instead. I constrain the type to Component, which every type used satisfies.

I considered folding the two branches of SetActive into one as well, choosing Play or Stop by the flag. I decide against it because the order matters. When showing, the object is activated first and its components are started afterwards; when hiding, the components are stopped first and the object is disabled last. GetComponentsInChildren without arguments skips inactive children, so a merged version would need conditions around both ends. Two plain branches are clearer, and the order of calls stays as it is.

The parameter of SetActive is called gameObject, which hides the component's own inherited property of that name. That is legal but misleading in a method whose whole point is to act on some other object. As every line using it is being restated anyway, I call it part. The method is private, so the parameter name reaches no caller.

Take state OpenNoom with noomHidesElement true, a noom and an element present, and no mole. Today the element condition is true && (false || false), so the element is hidden, the noom is shown, and the mole block is never entered. Under the new lines the first two calls get the same false and true. The third call passes null and false, and SetActive returns before touching anything. With noomHidesElement false, the element condition becomes true in both versions.

For the lookup, take an unassigned noom field and a child named Noom. Today Start finds that child and stores its gameObject, and HasNoom gives true even earlier through its own Find. The new method returns the same gameObject to Start, and the same conversion gives true in HasNoom. With no such child, the field becomes null and HasNoom gives false, before and after. House combines HasNoom with a check for a Touchable component and sets State directly, so both members keep their names, types and meaning.

A test should pin down what must not move. It should cover an element lacking each of the three parts in turn, an assigned object winning over a child with the same name, and HasNoom agreeing before and after Start. It should also walk every HouseElementState with noomHidesElement on and off and compare which parts are active. Sounds and particles restarting when an already active part is shown again deserves a case too, since an early return for unchanged objects would be an easy mistake to slip in later.

@@ -11,7 +11,7 @@
 using TalreLin.BigNumbers.Utilities;
 using TalreLin.BigNumbers.Core.Market;
 
-using System.Linq;
+using System;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,14 +39,25 @@
 
         public void Start()
         {
-            // Each lookup keeps an Inspector-assigned object, falls back to the named child, and
-            // leaves null if neither exists; UpdateState skips null parts, so an element may lack
-            // any of the three.
-            noom = noom ? noom : transform.Find("Noom") ? transform.Find("Noom").gameObject : null;
-            element = element ? element : transform.Find("Element") ? transform.Find("Element").gameObject : null;
-            mole = mole ? mole : transform.Find("Mole") ? transform.Find("Mole").gameObject : null;
+            // An element may lack any of the three parts; SetActive skips the null ones.
+            noom = FindPart(noom, "Noom");
+            element = FindPart(element, "Element");
+            mole = FindPart(mole, "Mole");
 
             UpdateState();
+        }
+
+        // Keeps an Inspector-assigned object, falls back to the named child, and gives null if
+        // neither exists.
+        private GameObject FindPart(GameObject assigned, string childName)
+        {
+            if (assigned)
+            {
+                return assigned;
+            }
+
+            Transform child = transform.Find(childName);
+            return child ? child.gameObject : null;
         }
 
         public void Update()
@@ -59,46 +70,49 @@
 
         private void UpdateState()
         {
-            if (element)
-            {
-                // Element shows in every state but Closed, except that states declared at or after
-                // OpenNoom hide it when noomHidesElement is set; this depends on the declared
-                // order of HouseElementState, so reordering its members changes the result.
-                SetActive(element, (state != HouseElementState.Closed && (state < HouseElementState.OpenNoom || noomHidesElement == false)));
-            }
-
-            if (noom)
-            {
-                SetActive(noom, state == HouseElementState.OpenNoom || state == HouseElementState.OpenNoomMole);
-            }
-
-            if (mole)
-            {
-                SetActive(mole, state == HouseElementState.OpenMole || state == HouseElementState.OpenNoomMole);
-            }
+            // Element shows in every state but Closed, except that states declared at or after
+            // OpenNoom hide it when noomHidesElement is set; this depends on the declared
+            // order of HouseElementState, so reordering its members changes the result.
+            SetActive(element, state != HouseElementState.Closed && (state < HouseElementState.OpenNoom || noomHidesElement == false));
+            SetActive(noom, state == HouseElementState.OpenNoom || state == HouseElementState.OpenNoomMole);
+            SetActive(mole, state == HouseElementState.OpenMole || state == HouseElementState.OpenNoomMole);
 
             stateOld = state;
         }
 
-        private void SetActive(GameObject gameObject, bool active)
+        private void SetActive(GameObject part, bool active)
         {
+            if (!part)
+            {
+                return;
+            }
+
             if (active)
             {
-                gameObject.SetActive(true);
+                part.SetActive(true);
 
                 // Sounds and particles are restarted on each activation, even when the object was
                 // already active.
-                gameObject.GetComponentsInChildren<AudioSource>().ToList().ForEach(a => a.Play());
-                gameObject.GetComponentsInChildren<ParticleSystem>().ToList().ForEach(p => p.Play());
+                ForEachIn<AudioSource>(part, a => a.Play());
+                ForEachIn<ParticleSystem>(part, p => p.Play());
 
-                gameObject.GetComponentsInChildren<Animator>().ToList().ForEach(a => a.SetTrigger("loop"));
+                ForEachIn<Animator>(part, a => a.SetTrigger("loop"));
             }
             else
             {
-                gameObject.GetComponentsInChildren<AudioSource>().ToList().ForEach(a => a.Stop());
-                gameObject.GetComponentsInChildren<ParticleSystem>().ToList().ForEach(p => p.Stop());
+                ForEachIn<AudioSource>(part, a => a.Stop());
+                ForEachIn<ParticleSystem>(part, p => p.Stop());
 
-                gameObject.SetActive(false);
+                part.SetActive(false);
+            }
+        }
+
+        // Inactive children are skipped, as GetComponentsInChildren does by default.
+        private static void ForEachIn<T>(GameObject part, Action<T> action) where T : Component
+        {
+            foreach (T component in part.GetComponentsInChildren<T>())
+            {
+                action(component);
             }
         }
 
@@ -106,6 +120,6 @@
         /// Also checks for the named child, so the answer holds before Start has resolved the
         /// field.
         /// </summary>
-        public bool HasNoom() { return noom || transform.Find("Noom"); }
+        public bool HasNoom() { return FindPart(noom, "Noom"); }
     }
 }
